When the explorer manager is shut down, explorers that are still open keep their close subscription and their link back to it, and one closing during shutdown can break the loop. Shutdown should let go of every explorer as completely as a window close does.

Deinitialize walks the live dictionary, calls Deinitialize on each wrapped explorer and then clears the dictionary. A window that closes normally gets more than that: OnWrappedExplorerClosed resets the wrapper's manager link, and Remove detaches the Closed handler before dropping the entry. At shutdown neither step happens, so a surviving wrapper still points at a manager whose ThisAddIn is null from then on. WrappedExplorer reads manager.ThisAddIn.RibbonItemsManager, so a late event there could well hit that null.

The second problem is the loop itself. The Closed handler is still attached while each wrapper is deinitialized. I still have to check whether WrappedExplorer.Deinitialize can raise Closed, but if it does, the handler removes an entry from the dictionary being enumerated. Take open explorers A and B, with A raising Closed while it is deinitialized. Under the present code A is removed mid-loop, the next step of the enumeration throws InvalidOperationException on the .NET Framework, and B is never deinitialized. With the new code the loop runs over a copy, A is found to be gone already and is not removed twice, and B is still deinitialized and released. If neither raises Closed, today both keep their handler and link; afterwards both have lost them and the dictionary is empty.

I could detach the handler and reset the link directly inside the loop, but that would leave two versions of the same release steps, and drift between them is exactly the fault here. Moving the ResetManager call into Remove gives both paths one routine. The close path keeps its order: link reset, handler detached, entry dropped. At shutdown the release has to come after the wrapper's own Deinitialize, because that call probably still needs its manager.

With every entry removed in the loop, a separate Clear has nothing left to do. A test should add two explorers, shut the manager down, and check that both were deinitialized and lost their manager link, and that raising Closed afterwards no longer reaches the manager. A second case should raise Closed from inside the first wrapper's Deinitialize and expect no exception.

@@ -63,14 +63,19 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
-            // Each explorer is deinitialized before the dictionary is cleared so none keeps
-            // running after the manager lets go of it.
-            foreach (KeyValuePair<System.Guid, WrappedExplorer> wrappedExplorerItem in this.wrappedExplorers)
+            // Each explorer is deinitialized before it is removed so none keeps running after the
+            // manager lets go of it. The loop uses a copy because removal changes the dictionary.
+            foreach (KeyValuePair<System.Guid, WrappedExplorer> wrappedExplorerItem in new List<KeyValuePair<System.Guid, WrappedExplorer>>(this.wrappedExplorers))
             {
                 wrappedExplorerItem.Value.Deinitialize();
+
+                // The entry is already gone if the explorer raised Closed while deinitializing.
+                if (this.wrappedExplorers.ContainsKey(wrappedExplorerItem.Key))
+                {
+                    this.Remove(wrappedExplorerItem.Key);
+                }
             }
 
-            this.wrappedExplorers.Clear();
             // After this the ThisAddIn property returns null, so the manager must not be used
             // again.
             this.thisAddIn = null;
@@ -169,9 +174,6 @@
 
             if (this.wrappedExplorers.ContainsKey(id))
             {
-                // The wrapper's manager link is reset before removal so it no longer refers back
-                // to this manager.
-                this.wrappedExplorers[id].ResetManager();
                 this.Remove(id);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -180,8 +182,11 @@
         private void Remove(System.Guid id)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            // The wrapper's manager link is reset before removal so it no longer refers back
+            // to this manager.
+            this.wrappedExplorers[id].ResetManager();
             // The Closed handler is detached before the entry is dropped so the manager stops
-            // holding a subscription on a closed window.
+            // holding a subscription on a released window.
             this.wrappedExplorers[id].Closed -= this.OnWrappedExplorerClosed;
             this.wrappedExplorers.Remove(id);
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
